In a COPY INTO statement, the inline file format is recognised only when TYPE is the first entry. `FILE_FORMAT = (TYPE = CSV SKIP_HEADER = 1)` parses, but `FILE_FORMAT = (SKIP_HEADER = 1 TYPE = CSV)` does not, although both say the same thing. Scripts that list another setting first therefore lose the whole option.

Please accept format settings on either side of TYPE. The resulting format should list all of them in the order in which they are written. TYPE stays mandatory for this form, formats that start with TYPE must parse as they do now, and FORMAT_NAME and bare-literal references must keep their current meaning.

`CopyIntoFileFormatName` has two shapes to offer: a full format built around TYPE = identifier, and a format name. For the full format, the rule allocates its cursor, moves to the first token and immediately compares that token with `_TYPE`. Tag/value pairs are gathered only later, once the identifier has been read. So the position of TYPE is fixed by the order of these steps, and no pair can come before it.

Take `(SKIP_HEADER = 1 TYPE = CSV)`. After the parenthesis, the first token is SKIP_HEADER, so the comparison with `_TYPE` is false and the full format is abandoned. What remains is FORMAT_NAME = literal or a bare literal, and SKIP_HEADER is not the FORMAT_NAME keyword and is probably no literal either. The rule then returns the default `Choice`, which `CopyIntoOptions` treats as a failed name. The parenthesis retry described there does not help, because it starts again at the parenthesis token itself.

The gap is only in the grammar, not in the tree. `CreateSfFileFormat` already receives the TYPE tokens and one list of `SqlNameExprValue`, and nothing in that call depends on which side of TYPE a pair was written. I can therefore gather leading pairs into the same `properties` list, let the existing TYPE match run, and then append the trailing pairs to that list. No new node and no new argument are needed.

The gathering loop now has two users, so I move it into a private helper, `CollectFileFormatProperties`, instead of copying it. The helper takes the cursor and the list by reference, because it has to advance the caller's position and may have to create the list. Its body keeps the same sequence of `Save`, `CreateFragment`, `TagValuePair`, and then `Rollback` or `Sync` and `Commit`. The `propertyCount` local moves into the helper too, since nothing else in the rule needs it.

The two calls differ in one respect. Ahead of TYPE, an unguarded loop could go too far: `TYPE = CSV` has the outward form of a tag and a value, and whether `TagValuePair` would accept it depends on how that rule treats the keyword. I do not want the result to rest on that. With `beforeType` set, the helper looks at the next token before every pair and stops if it is TYPE. The check sits inside the loop, because TYPE may follow any number of pairs.

FORMAT_NAME needs the same stop. `FORMAT_NAME = 'fmt'` also looks like a pair, and if a TYPE entry happened to follow it, the first form could claim the input and record the name as an ordinary property. By stopping there, the helper leaves the cursor on FORMAT_NAME, the TYPE comparison fails as it does now, and the name forms take over after the reset. After TYPE, `beforeType` is false, so the trailing loop applies no new restriction and reads what it reads today.

The lookahead has to leave the cursor where it found it. It uses `Save`, `MoveNext`, a comparison, and then `Restore` followed by `Rollback`, so the position goes back first and the save point is closed afterwards. I leave out `MλMatched` and `MλFailed` for this check. The token is not being consumed there, and the real TYPE match right after the helper reports its own outcome, so a second report for the same token would add nothing.

With the new lines, `SKIP_HEADER = 1 TYPE = CSV` goes as follows. The lookahead sees SKIP_HEADER, so one pair is read; the next lookahead sees TYPE and the helper returns with one entry in `properties`. TYPE, the equals sign and CSV then match, the trailing call finds nothing more, and the node carries CSV with that one pair. If `FIELD_DELIMITER = ','` follows CSV, the trailing call appends it, and the list holds SKIP_HEADER first and FIELD_DELIMITER second.

For `TYPE = CSV SKIP_HEADER = 1`, the first lookahead stops at once, `properties` is still null when TYPE is matched, and the trailing call adds the single pair, which is what the present loop produces. A plain `TYPE = CSV` still builds a node whose `properties` is null. A bare `'fmt'` costs one extra attempt at `TagValuePair`, which should fail on a string; even if it matched, the form would still demand TYPE after it.

Leading pairs without any TYPE, such as `SKIP_HEADER = 1` alone, must still fail. In that case a pair has been synced and committed before the TYPE step finds no token, but the reset to `rootIndex` drops that progress before the name forms begin. The filled list is harmless, because the name shape has no place for properties. I considered making TYPE optional and rejected it: a format without a type would need a node with an empty type name, which is a different feature.

One point still has to be checked outside this rule. The node receives the TYPE tokens before the property list, so any code that writes a tree back to text from that order would probably print TYPE first even when the script had it later. The meaning is the same, but a consumer that relies on token positions should be looked at. `CopyIntoStatement` is called during node creation elsewhere in the parser, and its signature does not change, so that call compiles as before.

Tests should pin down one leading pair, several leading pairs, and pairs on both sides of TYPE with the list order asserted. They should also cover the form without parentheses, since the parenthesis is optional. For compatibility I would assert that TYPE first, FORMAT_NAME = literal and a bare literal give the same nodes as now, and that leading pairs without TYPE are still refused. A case with FORMAT_NAME followed by TYPE is worth having too, because it guards the second stop condition.

@@ -6,7 +6,8 @@
  * from CopyIntoOptions, which in turn calls CopyIntoFileFormatName. Every sub-rule call follows
  * one protocol: Save, CreateFragment and the call, then Rollback on a fail result or Sync and
  * Commit on success. A rule that succeeds calls SyncParent before building its node, and one that
- * fails calls Reset with the root index it took at allocation.
+ * fails calls Reset with the root index it took at allocation. CollectFileFormatProperties is a
+ * helper and not a rule: it advances the cursor of its caller and allocates none of its own.
  */
 using Zenletia.Matchine.Runtime.Collections;
 using Miberia.AnsiSql.AST;
@@ -418,7 +419,8 @@
               }
 
               // Example: FILE_FORMAT = (TYPE = x) consumes the parenthesis, parses TYPE = x
-              // through CopyIntoFileFormatName and then takes the closing parenthesis. If the name
+              // through CopyIntoFileFormatName and then takes the closing parenthesis. Pairs ahead
+              // of TYPE, as in (SKIP_HEADER = 1 TYPE = x), are read by the same call. If the name
               // fails after a consumed parenthesis, the loop restores to before it, clears
               // openParen and parses once more starting at the parenthesis token.
               while (true)
@@ -533,10 +535,10 @@
     }
 
     /// <summary>
-    /// Returns one of two shapes. The first is a full format, TYPE = identifier followed by zero or
-    /// more tag/value pairs. The second is a format name, written as FORMAT_NAME = literal or as a
-    /// bare literal. The TYPE form is tried first, and the name forms are tried only after a reset
-    /// to the root.
+    /// Returns one of two shapes. The first is a full format, TYPE = identifier with zero or more
+    /// tag/value pairs before it, after it or on both sides. The second is a format name, written as
+    /// FORMAT_NAME = literal or as a bare literal. The TYPE form is tried first, and the name forms
+    /// are tried only after a reset to the root.
     /// </summary>
     Zenletia.Common.AST.Choice<SfFileFormatName, SfFileFormat> CopyIntoFileFormatName(in Fragment<Zenletia.Parsers.Coco.Token> s)
     {
@@ -546,11 +548,13 @@
       Zenletia.Parsers.Coco.Token typeEquals = default;
       Zenletia.Parsers.Coco.Token typeName = default;
       var properties = default(System.Collections.Generic.IList<SqlNameExprValue>);
-      var propertyCount = 0;
 
       if (s.MλAlloc(ref cursor))
       {
         rootIndex = cursor.c.RootIndex;
+        // Pairs may stand ahead of TYPE. Example: SKIP_HEADER = 1 TYPE = CSV reads one pair here
+        // and leaves the cursor just before TYPE.
+        CollectFileFormatProperties(ref cursor, ref properties, true);
         if (cursor.c.MoveNext())
         {
           if (cursor.c.Value?.MλMatch(Miberia.AnsiSql.Parser.Tokens._TYPE, this) ?? false)
@@ -569,27 +573,9 @@
                   {
                     MλMatched(cursor.c.Value);
                     typeName = cursor.c.Value;
-                    // Tag/value pairs are gathered until TagValuePair fails; with no pairs the
-                    // format node is still built, and properties stays null.
-                    propertyCount = properties == null ? 0 : properties.Count;
-
-                    while (true)
-                    {
-                      cursor.c.Save();
-                      Fragment<Zenletia.Parsers.Coco.Token> propertyFragment = cursor.c.CreateFragment();
-                      var property = TagValuePair(in propertyFragment);
-                      if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(property))
-                      {
-                        cursor.c.Rollback();
-                        break;
-                      }
-                      cursor.c.Sync();
-                      cursor.c.Commit();
-                      Zenletia.Matchine.Runtime.MatcherOps.AddBinding<SqlNameExprValue, SqlNameExprValue>(ref properties, property);
-                      propertyCount = properties == null ? 0 : properties.Count;
-                    }
-
-                    Zenletia.Matchine.Runtime.MatcherOps.SetLength<SqlNameExprValue>(properties, propertyCount);
+                    // Pairs after TYPE join those read before it, in written order; with no pairs
+                    // at all the format node is still built, and properties stays null.
+                    CollectFileFormatProperties(ref cursor, ref properties, false);
                     cursor.c.SyncParent();
                     return CreateSfFileFormat(typeToken, typeEquals, typeName, properties);
                   }
@@ -703,6 +689,54 @@
     }
 
     /// <summary>
+    /// Appends tag/value pairs to properties until TagValuePair fails, and leaves the cursor after
+    /// the last pair. When beforeType is set, it also stops in front of TYPE, which the caller
+    /// matches itself, and in front of FORMAT_NAME, which belongs to the name forms. If no pair is
+    /// read, properties is left as it was.
+    /// </summary>
+    void CollectFileFormatProperties(
+      ref Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> cursor,
+      ref System.Collections.Generic.IList<SqlNameExprValue> properties,
+      bool beforeType)
+    {
+      var propertyCount = properties == null ? 0 : properties.Count;
+
+      while (true)
+      {
+        if (beforeType)
+        {
+          // Lookahead only: Restore puts the token back and Rollback closes the save point. The
+          // outcome is not reported, because the caller tests and reports the same token.
+          cursor.c.Save();
+          var atKeyword = cursor.c.MoveNext()
+            && ((cursor.c.Value?.MλMatch(Miberia.AnsiSql.Parser.Tokens._TYPE, this) ?? false)
+              || (cursor.c.Value?.MλMatch(Tokens._FORMAT_NAME, this) ?? false));
+          cursor.c.Restore();
+          cursor.c.Rollback();
+          if (atKeyword)
+          {
+            break;
+          }
+        }
+
+        cursor.c.Save();
+        Fragment<Zenletia.Parsers.Coco.Token> propertyFragment = cursor.c.CreateFragment();
+        var property = TagValuePair(in propertyFragment);
+        if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(property))
+        {
+          cursor.c.Rollback();
+          break;
+        }
+        cursor.c.Sync();
+        cursor.c.Commit();
+        Zenletia.Matchine.Runtime.MatcherOps.AddBinding<SqlNameExprValue, SqlNameExprValue>(ref properties, property);
+        propertyCount = properties == null ? 0 : properties.Count;
+      }
+
+      Zenletia.Matchine.Runtime.MatcherOps.SetLength<SqlNameExprValue>(properties, propertyCount);
+    }
+
+    /// <summary>
     /// Ordered choice between a FROM clause and a stage path, each tried from a fresh allocation of
     /// the same fragment. The first that parses becomes the source element, and null means that
     /// neither parsed.
